The data handed to server status handlers is meant to be a fixed record of one status message, but the class does not guarantee it: its own code can still reassign every value after construction, and the non-null promise on the status rests on nobody doing so. The descriptions are also too thin. They never tell a handler that the three flags are independent, so that restore and disconnect can both be set, and one is garbled. Make the event data unchangeable once created and describe it accurately. Values, constructor signature and null handling stay as they are.

This class carries one server status message to whoever handles the event. Each of its four properties is declared with a private setter, so no outside code can write to them, but any member of the class can, at any time after construction. For event data that is weaker than it should be. The values describe something that has already happened, and nothing should be able to alter them while handlers are still reading.

The gap shows most clearly in the invariant method. Its comment says the non-null condition on ServerStatus holds after construction because the constructor rejects a null status. That reasoning covers only the moment of construction. With a private setter in place, a later method in the class could assign null and the compiler would accept it; only the invariant check would object, and the summary there describes that as something called by debugging code. I know of no such assignment and nothing fails today, so this is a latent hole, not a live failure.

The second half of the problem is what a handler is told. The fact that the three flags are independent and may take any combination is written only as a comment inside the constructor body, where somebody writing a handler has little reason to look. The property summaries treat each flag in isolation, and the one for RestoreSubscription reads "True if the it is necessary", which is simply broken. A reader could easily assume that RestoreSubscription and ServerDisconnected exclude each other and write an if/else that drops one of them.

That assumption would matter in practice. The server class builds these arguments from separate values named statusChanged, wasBadSettled and haveServerAndWasBad, and both the server link and the subscription have handlers that take them. From the names, the last two can probably be true in the same message, though that still has to be checked in the server code. The three adjacent booleans are also easy to swap at a call, so naming on the constructor which property each one feeds is worth a few lines.

I make the properties get-only. The language level already allows it, because the constructor uses nameof, which arrived in the same C# version as get-only auto-properties. Explicit readonly fields with hand-written getters would give the same guarantee with more code and no gain. I also considered rejecting or normalising flag combinations that look contradictory, but the constructor comment explicitly permits any combination, so that would break valid messages. The right move is to state the rule where handlers read it.

Take a status object s with the flags false, true, true in constructor order. Today that gives ServerStatusChanged false, RestoreSubscription true and ServerDisconnected true, and it gives exactly the same afterwards. The difference appears with a statement such as ServerStatus = null in some other method of the class: under the present declarations it compiles and breaks the invariant at run time, while under the new ones it is a compile error. Passing null to the constructor is still refused in the same way, since I leave that check alone.

For callers nothing moves. The parameter order, types and property names are untouched, and reading the properties works as before. Only code that reaches the private setters through reflection would notice their absence, and I would not expect any for an internal event class. The invariant comment does have to change, because its explanation should now cover the whole lifetime of the object and not just the end of construction. In the parameter text I say that the status must not be null without naming an exception type, as that is decided by the contract helper.

A test should construct the arguments with each flag set on its own and check that only the matching property is true, which catches a swapped assignment. One more case should set restore and disconnect together and expect both to be reported, pinning down the independence that the new text promises. The lack of setters can be checked through reflection, by asserting that CanWrite is false for all four properties, though the compiler already guards most of that.

@@ -14,6 +14,12 @@
     /// <summary>
     /// Provides data for the event that indicates that an OPC-DA server status message was received.
     /// </summary>
+    /// <remarks>
+    /// An instance describes one status message and cannot be changed after construction, so every
+    /// handler of the event reads the same values. The three flags are independent of each other:
+    /// a handler has to evaluate each flag it is interested in and must not conclude from one flag
+    /// that another one is set or not set.
+    /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Da",
         Justification = "Reviewed. Suppression is OK here.")]
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Api",
@@ -24,6 +30,18 @@
         /// <summary>
         /// Constructor for the <see cref="NetApiOpcDaServerStatusEventArgs"/>.
         /// </summary>
+        /// <param name="serverStatus">
+        /// The received server status. Must not be null.
+        /// </param>
+        /// <param name="serverStatusChanged">
+        /// The value for <see cref="ServerStatusChanged"/>.
+        /// </param>
+        /// <param name="restoreSubscription">
+        /// The value for <see cref="RestoreSubscription"/>.
+        /// </param>
+        /// <param name="serverDisconnected">
+        /// The value for <see cref="ServerDisconnected"/>.
+        /// </param>
         public NetApiOpcDaServerStatusEventArgs([NotNull] NetApiOpcDaServerStatus serverStatus,
             bool serverStatusChanged, bool restoreSubscription, bool serverDisconnected)
         {
@@ -38,25 +56,28 @@
         }
 
         /// <summary>
-        /// The <see cref="NetApiOpcDaServerStatus"/> object.
+        /// The <see cref="NetApiOpcDaServerStatus"/> object passed to the constructor. Never null.
         /// </summary>
         [NotNull]
-        public NetApiOpcDaServerStatus ServerStatus { get; private set; }
+        public NetApiOpcDaServerStatus ServerStatus { get; }
 
         /// <summary>
-        /// True if the it is necessary to restore subscription.
+        /// True if it is necessary to restore the subscription.
+        /// Can be true together with <see cref="ServerDisconnected"/>.
         /// </summary>
-        public bool RestoreSubscription { get; private set; }
+        public bool RestoreSubscription { get; }
 
         /// <summary>
         /// True if the server has been disconnected.
+        /// Can be true together with <see cref="RestoreSubscription"/>.
         /// </summary>
-        public bool ServerDisconnected { get; private set; }
+        public bool ServerDisconnected { get; }
 
         /// <summary>
         /// True if the server status has changed.
+        /// The other flags can be true even if this one is false.
         /// </summary>
-        public bool ServerStatusChanged { get; private set; }
+        public bool ServerStatusChanged { get; }
 
         /// <summary>
         /// This method verifies invariants on the state of the object,
@@ -66,7 +87,8 @@
         [ContractInvariantMethod]
         private void ObjectInvariant()
         {
-            // Holds after construction because the constructor rejects a null status.
+            // Holds for the whole lifetime of the object: the constructor rejects a null status
+            // and the property cannot be assigned after construction.
             Contract.Invariant(ServerStatus != null);
         }
     }
